TitleSystem states the same facts several times over. Every column of the dataset is spelled out as a private field, a property that only returns it, and an assignment in ReadOne. CacheAll and Get each carry their own version of reading a row and storing it in m_idCache, the load call on the shared database is written out repeatedly, and GetKeys copies its list by hand. Adding a column or adjusting how rows are cached means touching several places that must agree. Please have each of these stated once, with callers seeing exactly the same values, defaults, key order and cached objects as today.

The class is a read-only view of one row of the titlesystem dataset, and most of its length is ceremony. Each of the twelve columns has a private field such as m_rank, a four-line property that only returns that field, and a line in ReadOne that fills the field. None of the getters does any work: no conversion, no lazy read, no check. The field and the property are two names for one value, and the only thing the pair achieves is that outsiders cannot write it.

The cost shows when a column is added or retyped. Someone has to declare the field, declare the property, make the two types agree, and assign the right field. With neighbours as alike as type1 and type2, or position and rank, a getter that returns the wrong field compiles without complaint and hands a panel a plausible but wrong number. I want one declaration per column, so that this mistake has nowhere to live.

An auto-property with a private setter says exactly that. ReadOne is a static member of the same class, so it can still assign through item.rank, while code outside still gets a compile error if it tries to write. The public names and types stay as they are, which matters because RankPanel, Title, TitleLimitePanel and TitleSystemPanel read rows through members such as hide, title, type1, rank, param and time.

One detail is easy to lose here. The fields m_describe, m_param and m_title start as empty strings, while a plain auto-property of type string starts as null. ReadOne assigns all three anyway, so rows from the dataset do not depend on the default, but the class declares no instance constructor today, which means it has an implicit public one and anybody may write new TitleSystem(). For such an object title is "" under the present lines. If I only swapped the fields for auto-properties it would become null, and a caller taking its length would start to throw.

So I add an explicit public constructor that sets describe, param and title to "". With it, new TitleSystem().title is "" before and after, and new TitleSystem().rank is 0 before and after. Property initialisers would be shorter, but they need a newer C# than anything these lines use, and I would rather not make a tidy-up depend on the compiler version. The constructor has to stay public, because the implicit one is.

The second repetition is in the caching. CacheAll opens a Query at index -1, calls ReadOne, and adds the result to m_idCache when it is not null. Get opens a Query at the index it was given by PushDatasetValue, calls ReadOne, and again adds the result when it is not null. The rule that only an accepted row enters the cache, under its own id, is therefore written twice, and the two differ only in the stack index.

I move that rule into one private helper that takes the database, the stack index and the id. It owns the using block, so the Query is still disposed on every way out, including when ReadOne throws. Get returns the helper's result directly and CacheAll ignores it. The comment about later calls returning the same object moves to the helper, since that is where the row is now stored.

I deliberately leave the stack handling in the two callers. CacheAll restores a saved top in its finally block, whereas Get removes the pushed value itself when it is not a table. Those are different obligations, because one walks a whole dataset and the other pushes a single entry. Folding them together would need a flag or a second index, and the result would be harder to follow than what it replaces. For the same reason I keep the IsTable check in Get: it guards the explicit Remove.

In CacheAll I keep the braces around the lambda body instead of turning it into a bare expression. The helper returns a TitleSystem, and an expression lambda could also match a delegate type that returns a value, should LuaTable_iForEach have such an overload. With a block that returns nothing, the lambda has the same shape as today and binds to the same method. Index -1 is still evaluated inside the callback, so it still means whatever is on top of the stack at that moment.

Following one row through both versions, suppose row 7 is a table with rank 3 and type2 1 and is not cached yet. Today Get(7) opens the Query at the pushed index, ReadOne fills m_rank with 3 and m_type2 with 1, and the object is added under 7. Afterwards the helper opens the same Query at the same index, ReadOne sets rank to 3 and type2 to 1 directly, and the object is added under 7. In both cases one object is created and stored, and it exposes the same numbers. If ReadOne gives null during CacheAll, nothing is added in either version.

GetKeys is the third case. When sort is true it measures m_ids, allocates a list of that size and copies element by element, which is what the list class does by itself. The obvious replacement is the List constructor that takes a collection, but that throws a different exception from the present m_ids.Count if the list were ever null. GetRange(0, m_ids.Count) produces the same independent copy and still goes through m_ids first, so even that failure keeps its type. With m_ids holding 3, 1, 2 and sort true without a comparison, both versions return a new list 1, 2, 3 and leave m_ids as 3, 1, 2. With sort false the branch is skipped and the stored list itself is returned, as now, which is the way both title panels call it.

The last repetition is small. The static constructor and EnsureLoaded both spell out the Load call on the shared instance with DBName, although the class has a Load method of its own for that purpose. Both can simply call it. Load should be nothing more than that same forward, which is the one thing to confirm here. Calling a static method from the static constructor is safe on the same thread, and Load needs neither m_ids nor m_idCache, which are assigned before it anyway.

What could still notice the difference is code that finds the private fields by name through reflection. Nothing suggests that anyone does so, and the callers I know of use the properties, but a search for names like m_describe together with reflection calls is worth a minute. The private setters also make the properties writable in reflection terms, which would probably matter only to a generic binder. Ordinary callers need no source change at all.

A test should pin the points where a slip would be silent. Every column of a row with distinct values in all twelve should come back under its own name, which catches a swapped assignment. A freshly constructed TitleSystem should have empty strings in describe, param and title. Get called twice with the same id should return the same object, and after CacheAll it should return the object held in idCacheData. Finally, changing the list from GetKeys(true) should leave the list from GetKeys(false) untouched.

@@ -18,79 +18,37 @@
 		private const string DBName = "titlesystem";
 
 		#region field
-		public int id
-		{
-			get { return m_id; }
-		}
-
-		public string describe
-		{
-			get { return m_describe; }
-		}
-
-		public int hide
-		{
-			get { return m_hide; }
-		}
-
-		public string param
-		{
-			get { return m_param; }
-		}
-
-		public int position
-		{
-			get { return m_position; }
-		}
-
-		public int rank
-		{
-			get { return m_rank; }
-		}
-
-		public float size
-		{
-			get { return m_size; }
-		}
-
-		public int special
-		{
-			get { return m_special; }
-		}
-
-		public int time
-		{
-			get { return m_time; }
-		}
-
-		public string title
-		{
-			get { return m_title; }
-		}
-
-		public int type1
-		{
-			get { return m_type1; }
-		}
-
-		public int type2
-		{
-			get { return m_type2; }
-		}
-
-
-		private int m_id;
-		private string m_describe = "";
-		private int m_hide;
-		private string m_param = "";
-		private int m_position;
-		private int m_rank;
-		private float m_size;
-		private int m_special;
-		private int m_time;
-		private string m_title = "";
-		private int m_type1;
-		private int m_type2;
+		public int id { get; private set; }
+
+		public string describe { get; private set; }
+
+		public int hide { get; private set; }
+
+		public string param { get; private set; }
+
+		public int position { get; private set; }
+
+		public int rank { get; private set; }
+
+		public float size { get; private set; }
+
+		public int special { get; private set; }
+
+		public int time { get; private set; }
+
+		public string title { get; private set; }
+
+		public int type1 { get; private set; }
+
+		public int type2 { get; private set; }
+
+		// String columns start out empty, never null.
+		public TitleSystem()
+		{
+			describe = "";
+			param = "";
+			title = "";
+		}
 		#endregion field
 
 		#region id cache
@@ -116,14 +74,14 @@
 		{
 			m_ids = null;
 			m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, TitleSystem>();
-			if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
+			if (Load())
 				DBLoadedItems.MarkAutoLoaded(DBName, typeof(TitleSystem));
 		}
 
 		/// \return select TitleSystem.DBName success
 		public static bool EnsureLoaded()
 		{
-			return UniLuax.LuaDatabase.sharedInstance.Load(DBName);
+			return Load();
 		}
 
 		/// \return select TitleSystem.DBName success
@@ -166,11 +124,7 @@
 			try {
 				db.PushDataset(DBName);
 				UniLuax.LuaDatabase.LuaTable_iForEach(L, (_L, id) => {
-					using (UniLuax.LuaDatabase.Query q = db.CreateQuery(-1)) {
-						TitleSystem data = ReadOne(q, id);
-						if (data != null)
-							m_idCache.Add(id, data);
-					}
+					ReadAndCache(db, -1, id);
 				});
 			} finally {
 				db.SetLuaTop(oldTop);
@@ -204,10 +158,7 @@
 
 			List<int> ret = m_ids;
 			if (sort) {
-				int count = m_ids.Count;
-				ret = new List<int>(count);
-				for (int i = 0; i < count; ++i)
-					ret.Add(m_ids[i]);
+				ret = m_ids.GetRange(0, m_ids.Count);
 				if (pred == null) ret.Sort();
 				else ret.Sort(pred);
 			}
@@ -225,18 +176,18 @@
 			{
 				TitleSystem item = new TitleSystem();
 
-				item.m_id = id;
-				item.m_describe = Dataset.DecodeFromUtf8(q.RawGetString("describe"));
-				item.m_hide = q.RawGetInt("hide");
-				item.m_param = q.RawGetString("param");
-				item.m_position = q.RawGetInt("position");
-				item.m_rank = q.RawGetInt("rank");
-				item.m_size = q.RawGetFloat("size");
-				item.m_special = q.RawGetInt("special");
-				item.m_time = q.RawGetInt("time");
-				item.m_title = Dataset.DecodeFromUtf8(q.RawGetString("title"));
-				item.m_type1 = q.RawGetInt("type1");
-				item.m_type2 = q.RawGetInt("type2");
+				item.id = id;
+				item.describe = Dataset.DecodeFromUtf8(q.RawGetString("describe"));
+				item.hide = q.RawGetInt("hide");
+				item.param = q.RawGetString("param");
+				item.position = q.RawGetInt("position");
+				item.rank = q.RawGetInt("rank");
+				item.size = q.RawGetFloat("size");
+				item.special = q.RawGetInt("special");
+				item.time = q.RawGetInt("time");
+				item.title = Dataset.DecodeFromUtf8(q.RawGetString("title"));
+				item.type1 = q.RawGetInt("type1");
+				item.type2 = q.RawGetInt("type2");
 
 				return item;
 			}
@@ -264,11 +215,18 @@
 				L.Remove(oldTop);
 				return null;
 			}
-			using (UniLuax.LuaDatabase.Query q = db.CreateQuery(oldTop))
+			return ReadAndCache(db, oldTop, id);
+		}
+
+		/// <summary>
+		/// Reads the entry at the given stack index. An entry that ReadOne accepts is cached, so
+		/// later Get calls for the same id return the same object; otherwise null is returned.
+		/// </summary>
+		private static TitleSystem ReadAndCache(UniLuax.LuaDatabase db, int index, int id)
+		{
+			using (UniLuax.LuaDatabase.Query q = db.CreateQuery(index))
 			{
-				// An entry that ReadOne accepts is cached, so later calls for the same id return
-				// the same object.
-				data = ReadOne(q, id);
+				TitleSystem data = ReadOne(q, id);
 				if (data != null)
 				{
 					m_idCache.Add(id, data);
